When a slide's video does not appear, the slideshow window leaves no trace of the reason. A missing control or player, a failed construction, a player dropped because the user moved on, and a slide index outside the list all pass silently. The speed and arrow keys only print bare symbols such as "+" to the console, and R reports nothing. Record each of these cases in the application log with the slide number and video, or the rejected index, and replace the key symbols with the requested speed or position. Playback, navigation and error propagation must stay as they are.

The weakest spot for diagnosis is the work posted from ShowSlide. It awaits ConstructVideoPlayerControlWithSlider and then has several quiet outcomes. If control is null, the Child is not set and the path text stays on screen. If player is null, the field is still assigned, which turns off keyboard control for that slide. If version no longer matches SlideVersion, the new player is closed and the method returns. None of these leaves a record, so someone looking at a slide that shows only a path cannot tell which of them happened.

An exception is worse in a different way. The lambda is async and handed to the dispatcher, so nothing awaits it, and a throw surfaces without any mention of which slide or file was being loaded. This is the one place that knows both, so I want to write them down here. I log and then rethrow with a bare throw, because swallowing the exception would change what the application does on failure, and that is not what is asked. The try covers the attachment of the control as well as the construction, so the message speaks of showing the video and not only of constructing it.

The levels follow from what each outcome means. A player discarded after fast navigation is expected behaviour, so it goes to Debug. A missing control or a missing player means the user gets less than the slide promises, so each is a Warn, and they stay separate because their consequences differ: one leaves the text in place, the other disables the keys. If both are null, two warnings appear, which is accurate. An exception is an Error and carries the exception object.

The key handler has diagnostics already, but poor ones. With VideoSpeed at 2.0, the plus key requests 3.0 and the callback prints "+". With VideoSpeed at 0.5 it requests 1.0 and prints the same "+". Under the new code, on the second slide, those become "Slide 2: speed 3 processed" and "Slide 2: speed 1 processed". Left at a Time of 3.0 requests -2, and today that shows only as "<-"; the log will say -2, which is the kind of value worth noticing. What I record is the requested value, not what the player settles on, since it probably limits such requests itself.

To report exactly what is requested, I compute the target once into a local and use it for both the message and the callback. Reading VideoPlayer.Time again inside OnProcessed would give a later moment, and by then the field could even point to another player. The slide number is captured at the keypress for the same reason, because Index can move on before the callback runs. R gets a callback too, since it sends the same seek message as the arrows. I leave Space alone: no callback is set on its message here, and it has no target value to report.

ShowSlide also returns at once for an index outside the list. With an empty list, index 0 satisfies index >= SlideDefinitions.Count, since 0 >= 0, and the window simply keeps its placeholder. The new code writes "Slide index 0 ignored, 0 slides defined" and returns as before. A valid index such as 1 of 3 never enters that branch, so normal navigation adds no warnings.

I use an NLog logger for the class instead of more console output, because levels and exception details are what these cases need. I keep Console.WriteLine as the argument to the construction call. What that callback receives still has to be checked, and redirecting it is a separate decision. Whether Debug entries reach a target depends on the application's logging configuration, which is also worth checking.

The settings view opens this window and a settings test hooks its opened event; neither is affected, since the constructor keeps its signature. A useful test attaches an in-memory log target, opens the window with an empty sequence and expects the single warning about index 0. Another makes construction fail and expects both the error entry with the slide number and the exception still reaching the dispatcher.

@@ -24,6 +24,7 @@
 
 public class SlidesWithVideoWindow:Window
 {
+    private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
     private int Index;
     private readonly List<(string, string, string)> SlideDefinitions;
     private VideoPlayer VideoPlayer;
@@ -54,24 +55,30 @@
         this.KeyDown+=(object sender, KeyEventArgs e) =>
 		{
             if(VideoPlayer == null || !VideoPlayer.IsOpen) return;
+            // Captured now, since Index can change before a queued message is processed.
+            var slideNumber = Index + 1;
             if(e.Key == Key.Space){
                 VideoPlayer.QueueMessages([new VideoPlayerMessage_TogglePlayPause()]);
             }else if(e.Key == Key.R){
-                VideoPlayer.QueueMessages([new VideoPlayerMessage_Seek(){Time = 0}]);
+                VideoPlayer.QueueMessages([new VideoPlayerMessage_Seek(){Time = 0, OnProcessed = () => {Log.Debug("Slide {0}: seek to {1} processed", slideNumber, 0); }}]);
             }else if(e.Key == Key.OemPlus){
                 // Plus moves any speed below 1.0 straight to 1.0 and otherwise adds 1.0, so 0.5
                 // becomes 1.0 and 2.0 becomes 3.0. A Continue message follows in the same batch.
-                VideoPlayer.QueueMessages([new VideoPlayerMessage_SetSpeed(){Speed = VideoPlayer.VideoSpeed < 1.0 ? 1.0 : VideoPlayer.VideoSpeed+1.0, OnProcessed = () => {Console.WriteLine("+"); }}, new VideoPlayerMessage_Continue()]);
+                var speed = VideoPlayer.VideoSpeed < 1.0 ? 1.0 : VideoPlayer.VideoSpeed+1.0;
+                VideoPlayer.QueueMessages([new VideoPlayerMessage_SetSpeed(){Speed = speed, OnProcessed = () => {Log.Debug("Slide {0}: speed {1} processed", slideNumber, speed); }}, new VideoPlayerMessage_Continue()]);
             }else if(e.Key == Key.OemMinus){
                 // Minus subtracts 1.0 from the current speed with no floor in this handler, so a
                 // speed of 1.0 requests 0.0.
-                VideoPlayer.QueueMessages([new VideoPlayerMessage_SetSpeed(){Speed = VideoPlayer.VideoSpeed-1.0, OnProcessed = () => {Console.WriteLine("-"); }}, new VideoPlayerMessage_Continue()]);
+                var speed = VideoPlayer.VideoSpeed-1.0;
+                VideoPlayer.QueueMessages([new VideoPlayerMessage_SetSpeed(){Speed = speed, OnProcessed = () => {Log.Debug("Slide {0}: speed {1} processed", slideNumber, speed); }}, new VideoPlayerMessage_Continue()]);
             }else if(e.Key == Key.Left){
                 // The target is computed from VideoPlayer.Time as read at the keypress, 5.0 back
                 // here and 5.0 forward for Right, and a Continue follows in the same batch.
-                VideoPlayer.QueueMessages([new VideoPlayerMessage_Seek(){Time = VideoPlayer.Time-5.0, OnProcessed = () => {Console.WriteLine("<-"); }}, new VideoPlayerMessage_Continue()]);
+                var time = VideoPlayer.Time-5.0;
+                VideoPlayer.QueueMessages([new VideoPlayerMessage_Seek(){Time = time, OnProcessed = () => {Log.Debug("Slide {0}: seek to {1} processed", slideNumber, time); }}, new VideoPlayerMessage_Continue()]);
             }else if(e.Key == Key.Right){
-                VideoPlayer.QueueMessages([new VideoPlayerMessage_Seek(){Time = VideoPlayer.Time+5.0, OnProcessed = () => {Console.WriteLine("->"); }}, new VideoPlayerMessage_Continue()]);
+                var time = VideoPlayer.Time+5.0;
+                VideoPlayer.QueueMessages([new VideoPlayerMessage_Seek(){Time = time, OnProcessed = () => {Log.Debug("Slide {0}: seek to {1} processed", slideNumber, time); }}, new VideoPlayerMessage_Continue()]);
             }
             // Every key is marked handled while a player is open, including keys not matched
             // above.
@@ -202,7 +209,10 @@
     private void ShowSlide(int index){
         // An out-of-range index, which includes any index when the list is empty, leaves the
         // current slide untouched.
-        if(index < 0 || index >= SlideDefinitions.Count) return;
+        if(index < 0 || index >= SlideDefinitions.Count){
+            Log.Warn("Slide index {0} ignored, {1} slides defined", index, SlideDefinitions.Count);
+            return;
+        }
         Index = index;
         var slide = SlideDefinitions[index];
         TitleText.Text = slide.Item1;
@@ -229,14 +239,23 @@
             // The subtitle lambda ignores its argument and returns this slide's third tuple entry.
             // Because the slide tuple is captured, the value belongs to the slide that posted the
             // work even if navigation has happened since.
-            var (control, player) = await VideoPlayerControl.ConstructVideoPlayerControlWithSlider(temp_track, Console.WriteLine, () => {}, false, null, "#00000000", VideoPlayerControl.MakeSubtitleRenderer(_=>slide.Item3));
-            if(version != SlideVersion){
-                if(player != null && player.IsOpen) player.Close();
-                return;
-            }
-            if(control!=null) VideoPlayerBorder.Child = control;
-            // Assigned even when null, which turns off keyboard control for this slide.
-            this.VideoPlayer = player;
+            try{
+                var (control, player) = await VideoPlayerControl.ConstructVideoPlayerControlWithSlider(temp_track, Console.WriteLine, () => {}, false, null, "#00000000", VideoPlayerControl.MakeSubtitleRenderer(_=>slide.Item3));
+                if(version != SlideVersion){
+                    Log.Debug("Slide {0}: player for {1} discarded, slide changed or window closed", index + 1, temp_track);
+                    if(player != null && player.IsOpen) player.Close();
+                    return;
+                }
+                if(control!=null) VideoPlayerBorder.Child = control;
+                else Log.Warn("Slide {0}: no video control returned for {1}", index + 1, temp_track);
+                // Assigned even when null, which turns off keyboard control for this slide.
+                this.VideoPlayer = player;
+                if(player == null) Log.Warn("Slide {0}: no player returned for {1}, keyboard control is off", index + 1, temp_track);
+            }catch(Exception ex){
+                // Nothing awaits this work, so the slide is recorded here before the rethrow.
+                Log.Error(ex, "Slide {0}: showing video {1} failed", index + 1, temp_track);
+                throw;
+            }
         });
     }
 
